Opening the AI search app from the control center starts a fresh process every time, even when its window is already open behind other windows or minimized. Repeated clicks therefore pile up copies, and the user has to hunt for the one they were working in. When the app already has a window open, the request should bring that window to the front, restoring it first if it is minimized, and start nothing new. When no window is open, the app should start exactly as it does today, including how its environment is prepared. The other shortcuts should keep their behaviour.

The method that opens the AI search app builds a path under the application's base directory, fills a ProcessStartInfo with UseShellExecute set to false, removes WEBVIEW2_USER_DATA_FOLDER from the child environment and calls Process.Start. Nothing before that asks whether the app is already running. Every call therefore creates another process, whatever is on screen. Unless the app itself refuses a second copy, which I have to check separately, the user ends up with several search windows and no easy way back to the first.

Opening a search app is different from opening a notepad. A second empty notepad is often what the user wants, while a search app reached from a control center reads as one place to return to. So I want the behaviour only on this one entry point, placed after the path is known and before the start info is built. If a window is found, the method returns early. If not, it falls through to the present start code, so the environment handling and the uncaught start errors stay as they are.

There are two ways to recognise a running copy. The service is registered as a singleton, so I could keep the Process that Process.Start returns in a field and look at it on the next call. That forgets everything when the control center itself restarts, and it misses a copy the user started by other means. Looking processes up by name covers both cases. The name comes from the same path through Path.GetFileNameWithoutExtension, so the executable name stays written in one place only.

The lookup can match a program of the same name from another folder. I could compare the full path through MainModule, but reading that can be denied, for instance when the other process runs elevated, and then the check would fail in cases where bringing the window forward still makes sense. The executable name is distinctive enough that I accept the match by name.

What decides the outcome is the window, not the mere existence of a process. MainWindowHandle is IntPtr.Zero when a process has no visible top-level window on this desktop. That covers a copy belonging to another signed-in user and a leftover process with nothing to show. Treating those as running would make the button appear dead, so the search skips them and the app starts as before. The cost is that a second click during the short time before the first window appears still starts a second copy, which is today's behaviour and not worse. A process may also exit between the lookup and the read; an InvalidOperationException from that means the copy is gone, so I skip it as well.

Bringing the window forward needs user32, since the framework's Process class has no member for it. IsIconic tells whether the window is minimized, and only then do I restore it, because restoring unconditionally would shrink a maximized window. I use ShowWindowAsync instead of ShowWindow so that a hung search window cannot block the control center's thread. SetForegroundWindow then does the rest. Windows may refuse it when the caller is not in the foreground, but this call probably follows a click in our own window, where it is permitted. If it is refused, the usual result is a flashing taskbar button, and I still do not start another copy.

Take a base directory of C:\App\ and a search app that is already running, minimized, with window handle 0x20A4C. Today the method goes straight to Process.Start and a second process appears while the first stays minimized. With the check in place, the lookup returns one process, its handle is not zero, IsIconic is true, the window is restored and brought forward, and the method returns before any start info exists. With no copy running, the lookup returns an empty array, the helper returns false, and the start proceeds with the same file name and the same variable removed.

If several copies are already open, the first one with a window wins and the others are left alone. Each Process object from the lookup holds resources, so the loop keeps going after a match purely to dispose the rest. The class comment says only that the app starts directly from the application folder, so it needs to mention the new first step.

A test should pin three cases, most likely by hand or with a small windowed program, since the behaviour lives in the desktop. A second request with the window open leaves the process count at one and puts that window in front. A maximized window stays maximized, and a minimized one comes back. After the window is closed and the process has gone, the next request starts the app again.

@@ -1,17 +1,31 @@
 /*
  * Launches Windows tools and bundled programs as separate processes. The tool shortcuts and the
  * search bar go through OpenProcess, which uses the shell so bare names like calc.exe resolve, and
- * which logs any start failure. The AI search app starts directly from the application folder.
+ * which logs any start failure. The AI search app starts directly from the application folder,
+ * unless a copy already has a window open; that window is then brought to the front instead.
  */
 using PcControlCenter.Services.Business.MainBusiness.Interfaces;
 using PcManagerSharedLib;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PcControlCenter.Services.Business.MainBusiness.Instances
 {
     public class WindowsFunctionService : IWindowsFunctionService
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         void IWindowsFunctionService.OpenCalculator()
         {
             OpenProcess("calc.exe");
@@ -35,6 +49,11 @@
         void IWindowsFunctionService.OpenBratelixAISearch()
         {
             var path = AppDomain.CurrentDomain.BaseDirectory +@"Search\BratelixAISearch.exe";
+            if (ActivateRunningWindow(path))
+            {
+                return;
+            }
+
             var psi = new ProcessStartInfo
             {
                 FileName = path,
@@ -50,6 +69,47 @@
         void IWindowsFunctionService.OpenBratelixAISearchBar(string path)
         {
             OpenProcess(path);
+        }
+
+        // Brings the window of a running copy of the program to the front. Returns false when no
+        // copy has a visible window on this desktop, so that the caller can start one.
+        private static bool ActivateRunningWindow(string programPath)
+        {
+            var activated = false;
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(programPath)))
+            {
+                // The loop runs on after a match so that every process object is disposed.
+                using (process)
+                {
+                    if (activated)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var window = process.MainWindowHandle;
+                        if (window == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        // Restore only a minimized window, a maximized one would shrink. The async
+                        // call does not wait for a search window that has stopped responding.
+                        if (IsIconic(window))
+                        {
+                            ShowWindowAsync(window, SW_RESTORE);
+                        }
+                        SetForegroundWindow(window);
+                        activated = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the lookup, so there is no window to show.
+                    }
+                }
+            }
+            return activated;
         }
 
         private void OpenProcess(string processName)
